The level tests check which panels and buttons are on screen by chaining several Shown calls with && and ! inside a single Assert.True, or by wrapping one Shown call in Assert.True or Assert.False. When such a check fails, the report says only that a boolean was false. It does not say which object was wrong or whether it should have been shown or hidden. The visibility checks should each name the object they are about, so a failing run points straight at the panel or button that misbehaved. The same conditions must still be checked.

Several tests in this class check which objects are active after an action. Level_ParkedGivesCoinsAndUnlocksTheNextLevel asserts Shown("completepanel") && !Shown("myButtons") && !Shown("rccButtons") in one Assert.True. The crash test asserts Shown("failPanel") && !Shown("myButtons"). The buttons test does the same after pause and after resume. Other places wrap a single Shown in Assert.True or Assert.False, for example the lv marker, the next lock, the complete panel on a last level, and the fail panel before the 1.5 s delay has passed.

The weakness is the failure report. Assert.True on a compound expression sees only the final boolean. Suppose a change leaves myButtons active after the complete panel opens. The first test then fails with a bare "expected True, got False", and nothing says whether the panel stayed hidden, myButtons stayed visible or rccButtons stayed visible. The reader has to rerun the test or split the expression by hand. The negations make it worse, because the assertion says "True" while half of what it checks is an absence.

The single-object checks have a milder form of the same problem. Assert.False(Shown(nextLock)) fails without naming the lock, and in a Theory the lock name comes from InlineData. It is only recoverable from the test case name.

I want each visibility check to stand for one object and to carry that object's name and the expected state in its message. The clearest way to say this in the file's own style is two small helpers next to the other shared members (Player, Park, Leave, Bar). Visible takes names that must be shown, and Hidden takes names that must not be. Each loops over its names and calls Assert.True or Assert.False with a message such as "myButtons should be hidden". Then the combined condition in the completion test reads as Visible("completepanel") followed by Hidden("myButtons", "rccButtons"). That reads like the sentence the test means, and a failure names the culprit.

The code offers an alternative: write out separate Assert.True(Shown(...)) and Assert.False(Shown(...)) lines at every site. That fixes the lumping but not the missing names. It would also roughly double the assertion lines in the buttons test, where the resume check alone covers three objects. Assert.All over an array is another option. It needs a lambda at every call site and still gives no hidden-versus-shown wording. The params helpers stay short and give both.

The helpers should be instance methods, not static ones. Shown is already passed as a method group in cams.Where(Shown) inside an instance method, and it probably comes from the Game base class. I do not want to assume it is static. Every call site is inside a test method, so instance helpers work everywhere they are needed. The message overloads Assert.True(bool, string) and Assert.False(bool, string) are part of xUnit's standard assertions, so no new import is required.

No check may be loosened. The compound && evaluates left to right and stops at the first false. The loops also stop at the first failing assert, so the set of conditions and their order stay the same: completepanel first, then myButtons, then rccButtons. For the crash test, Shown("failPanel") at 1.4 s is still checked as hidden and at 1.6 s as visible, and myButtons is still checked as hidden with it. The 1.5 s comment about pinning the delay stays true. In the buttons test, pause still requires pasuePanel shown and myButtons hidden. Resume still requires pasuePanel hidden and both myButtons and rccButtons shown. The time-scale asserts next to them are untouched.

Some cases look similar but I leave them alone. The camera loop compares new[] { cams[press % 4] } with cams.Where(Shown) through Assert.Equal, and that already reports both sequences on failure. The steering image check reads an Image's enabled flag, not the object's active state, so it is not a Shown check and stays as it is. The prefs assertion in LastLevel_UnlocksNothing uses Assert.DoesNotContain with a predicate, which already reports the offending key.

Two examples. For the Practice completion case, the marker check is Visible("lv3"). If that object were inactive, the message would read "lv3 should be shown" instead of a bare false. For the Basement case with level 22, the unlock check is Hidden("23"). A lock left visible would now be reported as "23 should be hidden", so the reader sees straight away which lock stayed up.

Nothing outside this class depends on these test methods, and the new helpers are private to it, so no other code changes. The tests keep their names, InlineData and timings.

@@ -37,6 +37,19 @@
 
     static float Bar { get { return Obj("parkImg").GetComponent<Image>().fillAmount; } }
 
+    // Checks each named object on its own, so a failure names the object that was wrong and
+    // whether it should have been shown or hidden, instead of reporting only that a combined
+    // condition was false.
+    void Visible(params string[] names)
+    {
+        foreach (string name in names) Assert.True(Shown(name), name + " should be shown");
+    }
+
+    void Hidden(params string[] names)
+    {
+        foreach (string name in names) Assert.False(Shown(name), name + " should be hidden");
+    }
+
     [Theory]
     [InlineData("Practice", 3, "4", "PraticeLevelSelection")]
     [InlineData("Basement", 22, "23", "BasementLevelSelection")]
@@ -46,13 +59,14 @@
         // Starting at 200 shows that the coins are added to the stored total: 200 + 1000 = 1200.
         PlayerPrefs.SetInt("TotalScore", 200);
         Play(mode, level);
-        Assert.True(Shown("lv" + level));
+        Visible("lv" + level);
         Assert.Equal(1, Host.Objects.Count(g => g.name.StartsWith("lv") && g.activeSelf));
         Park(AllPoints);
         // The bar fills at about 0.3 per second, so it is full after about 3.33 s. 3.4 s covers
         // that.
         Host.Run(3.4f);
-        Assert.True(Shown("completepanel") && !Shown("myButtons") && !Shown("rccButtons"));
+        Visible("completepanel");
+        Hidden("myButtons", "rccButtons");
         Assert.False(Obj("steeringImg").GetComponent<Image>().enabled);
         Assert.Equal("1000", Obj("LevelScore").GetComponent<Text>().text);
         Assert.Equal(1200, PlayerPrefs.GetInt("TotalScore"));
@@ -64,7 +78,7 @@
         Assert.Equal(selection, Host.SceneName);
         // Finishing level N hides the lock named N+1 on the selection screen, for example 3
         // unlocks "4".
-        Assert.False(Shown(nextLock));
+        Hidden(nextLock);
     }
 
     [Theory]
@@ -90,7 +104,7 @@
         Play(mode, level);
         Park(AllPoints);
         Host.Run(3.4f);
-        Assert.True(Shown("completepanel"));
+        Visible("completepanel");
         // The last level of a mode stores no lv key at all, not even its own.
         Assert.DoesNotContain(Host.Prefs.Keys, k => k.StartsWith("lv"));
     }
@@ -137,9 +151,10 @@
         // The fail panel is not shown at 1.4 s but is shown at 1.6 s, which pins the delay at 1.5
         // s.
         Host.Run(1.4f);
-        Assert.False(Shown("failPanel"));
+        Hidden("failPanel");
         Host.Run(0.2f);
-        Assert.True(Shown("failPanel") && !Shown("myButtons"));
+        Visible("failPanel");
+        Hidden("myButtons");
         Assert.Equal(0.01f, Time.timeScale);
     }
 
@@ -152,10 +167,12 @@
         Play(mode, level);
         string controller = mode + "ModeController";
         Press(controller, "pause");
-        Assert.True(Shown("pasuePanel") && !Shown("myButtons"));
+        Visible("pasuePanel");
+        Hidden("myButtons");
         Assert.Equal(0.01f, Time.timeScale);
         Press(controller, "resume");
-        Assert.True(!Shown("pasuePanel") && Shown("myButtons") && Shown("rccButtons"));
+        Hidden("pasuePanel");
+        Visible("myButtons", "rccButtons");
         Assert.Equal(1, Time.timeScale);
         string[] cams = { "rccCam", "rccCam1", "rccCam2", "rccCam3" };
         for (int press = 1; press <= 4; press++)
